The single-instance check at startup has two gaps. If two copies are launched at almost the same moment, both can fail to find the named mutex. Both then create it and both open the main window. The second copy is never told that another one exists. Also, if the mutex exists but this user may not open it, for example because another account started it in the same session, startup falls into the path that creates the mutex and probably dies with an unhandled exception. In both cases the user should get the usual "already running" message, and the copy should quit.

Today Main tries Mutex.OpenExisting on the fixed name. If that succeeds, it shows "httpZip is already running." and falls off the end of Main. Any exception from that call lands in one catch (Exception) block. That block treats the failure as "no other instance" and creates the mutex with new Mutex(true, mutexName). It then runs the activation check and the form. The check and the create are two separate steps, and the create never reports whether it made a new mutex or just opened one that already existed.

That leads to a race. Say copies A and B start together. Both call OpenExisting before either has created anything, so both get WaitHandleCannotBeOpenedException. A's constructor creates the mutex and owns it. B's constructor quietly opens the same mutex. The initiallyOwned argument only takes effect when the call creates the mutex, so B gets no ownership. B still goes on to Application.Run, and two windows come up. With the three-argument constructor, B learns createdNew = false. That is exactly "someone else got there first", and B can show the message and return.

The second gap is the exception type. UnauthorizedAccessException from OpenExisting means the mutex exists but this account may not open it, so an instance is running. Today that exception is caught as a plain Exception and the code tries to create the mutex. The constructor then probably throws the same UnauthorizedAccessException. That happens before Application.ThreadException is hooked up, so it is an unhandled crash at launch instead of the friendly message. I will add a dedicated catch for UnauthorizedAccessException ahead of catch (Exception) that shows the message. I will also guard the constructor itself, because the same access-denied case can appear if the other account creates the mutex between the two calls.

I considered narrowing catch (Exception) to WaitHandleCannotBeOpenedException alone. That would change behaviour for any other failure from OpenExisting, such as an IOException from the OS, which today still lets the program start. I have no reason to turn those into crashes, so catch (Exception) stays as the start path and only the access-denied case is pulled out before it. I also thought about putting the whole startup into one helper that returns a bool. That would reindent the entire body around the activation logic, which should stay as it is. The targeted catch plus the createdNew check is much smaller.

The message box text and icon now appear in four places, so I am moving them into a small private static helper next to Main. The text, caption, buttons and icon stay character for character, so users see the same dialog. The early returns sit before Application.EnableVisualStyles and the activation branch, so a losing copy never reaches activation. The activation code itself is untouched. The comment about the mutex living as long as the process also needs to say what createdNew means, so I am extending it.

Edge cases to keep in mind. The local m must be definitely assigned after the guarded constructor; it is, because the catch returns. A copy that wins the race behaves exactly as before: createdNew is true, it owns the mutex, and GC.KeepAlive(m) still runs after Run returns. A copy that only gets the handle to an existing mutex returns without ever owning it, so there is nothing to release. If the first instance crashed, the OS drops the mutex once the last handle closes, so a later launch still gets WaitHandleCannotBeOpenedException and starts normally.

Tests should pin these down. Starting a copy while the mutex is already held must show the message and never reach Application.Run, as before. Creating the mutex from a second process between the OpenExisting call and the constructor must now give createdNew = false, the message, and an early return, where today it starts a second form. Making OpenExisting throw UnauthorizedAccessException must show the message and return instead of raising at startup. For the race example, with A and B both past OpenExisting, A today gets an owned mutex and B gets an unowned handle plus its own window. Under the new lines A is unchanged, and B shows "httpZip is already running." and exits.

@@ -20,16 +20,37 @@
             try
             {
                 Mutex close = Mutex.OpenExisting(mutexName);
-                MessageBox.Show("httpZip is already running.", "httpZip",
-                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowAlreadyRunning();
+            }
+
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created under another account, so an instance is running.
+                ShowAlreadyRunning();
             }
 
             catch (Exception)
             {
 
                 // The mutex exists as long as this process lives. KeepAlive below stops the
-                // collector from releasing it before Run returns.
-                Mutex m = new Mutex(true, mutexName);
+                // collector from releasing it before Run returns. createdNew is false when another
+                // copy created the mutex after OpenExisting failed here; that copy keeps running.
+                Mutex m;
+                bool createdNew;
+                try
+                {
+                    m = new Mutex(true, mutexName, out createdNew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowAlreadyRunning();
+                    return;
+                }
+                if (!createdNew)
+                {
+                    ShowAlreadyRunning();
+                    return;
+                }
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -60,5 +81,11 @@
                 GC.KeepAlive(m);
             }
           }
+
+        static void ShowAlreadyRunning()
+        {
+            MessageBox.Show("httpZip is already running.", "httpZip",
+            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 }
